The MP spider pays out score, coins and item rolls for every single tap during its whole visit, so a fast tapper can farm as many MP, key and diamond chances as they can fit into the few seconds it hangs around. There is no way to tune this per spider. I'd like an optional per-visit tap limit: once a spider has been tapped that many times it should flee straight away instead of waiting out its stay, and extra taps should no longer pay anything. With no limit set, the spider should behave exactly as it does now.

Right now a visit works like this. initData resets touchCount to 0, may move the spider to a random x and tweens it to y 1 with a spring ease. When that tween completes, it starts the coroutine "moveFinish" by name. moveFinish waits two seconds and then tweens the spider to y 4.5 over 1.2 seconds. onTouchEvent only checks whether the game is over. It plays the hit effect and sound, reports touchCount++ to the achievement, sets money to 10 and then runs onScore, onDropMoney, onDropDia, onDropKey and onDropMp. Nothing limits how many times that happens in one visit, so the reward depends only on how fast someone can tap.

I want a public int maxTouchCount that can be set in the inspector, next to the existing public aniSpeed. A value of 0 or below means unlimited, and 0 is the default. That way the spider keeps today's behaviour unless someone opts in, and EnemyManager's plain initData(0) call keeps working. I could add a parameter to initData instead, but it is an override of AbstractEntity's signature and is called elsewhere with just the item id. A serialized field is less intrusive and follows the same pattern as aniSpeed.

Two things happen when the limit applies. First, a guard at the top of onTouchEvent, after the game-over check, returns early once touchCount has reached maxTouchCount. A tap beyond the limit then plays no effect, reports no achievement step and drops nothing. Second, after the drops of the tap that reaches the limit, the spider flees at once. I compare against touchCount after the achievement call has incremented it, so with a limit of 3 the third tap still pays fully and then triggers the escape.

Fleeing needs some care because the spider can be in three phases. It may still be in the spring tween down to y 1, whose onComplete would later start moveFinish. It may be waiting inside moveFinish. Or it may already be on its way up. For the first two, I stop the named coroutine with StopCoroutine("moveFinish"), which works because it was started by name. I also call LeanTween.cancel on the game object so a running drop tween is dropped and its onComplete probably never fires. That matches LeanTween's usual cancel behaviour, but it is worth checking in play. For the third phase nothing should be cancelled, because cancelling the exit tween would freeze the spider halfway. So I add a private isLeaving flag. The exit itself moves into a small leave method that sets the flag and starts the same moveY to 4.5 over 1.2 seconds. moveFinish now just waits two seconds and calls leave, which keeps the normal path identical. The fleeing method returns immediately if isLeaving is already set.

initData has to reset isLeaving next to touchCount, otherwise a spider that is reused for its next visit would think it is already leaving. A later flee would then do nothing. I leave initData's tween setup alone. It does not cancel stale tweens today, and changing that is outside this task.

The guard also keeps the default path untouched: with maxTouchCount at 0 the condition maxTouchCount > 0 is false, so every tap still pays. That includes taps during the normal upward exit, just as now. I deliberately do not ignore taps during an ordinary exit, because that would change behaviour for spiders that have no limit set.

Take an example with maxTouchCount = 3. The player taps the spider while it is waiting at y 1. Taps one and two each add 2 score, drop coins for the money total and roll the 5, 5 and 8 rates, exactly as today. Tap three does the same. Afterwards touchCount is 3, which is at least 3, so the coroutine is stopped, tweens are cancelled and the spider heads to y 4.5 without waiting out the rest of its two seconds. A fourth tap on the rising spider hits the guard and does nothing. Under the current code that fourth tap would have paid another full round of drops, and so would every further tap until the visit ended.

With maxTouchCount = 0 the spider waits two seconds after arriving, calls leave, rises to 4.5, and every tap in between pays, as it does now. If the limit is reached during the spring drop, say with a limit of 1 and a tap before it settles, the drop tween is cancelled and the spider rises from wherever it is. No moveFinish runs afterwards, so there is no second leave.

The header comment describes the tap behaviour, so it needs a sentence about the optional limit and the early escape. Otherwise it would no longer be complete. The moveFinish body changes shape but keeps the same timings.

A test, or a manual check in the editor, should pin down four things. With the default of 0, tap payouts are unlimited and the spider leaves after the two-second wait. With a limit of N, exactly N taps give score and drops, and the Nth tap starts the rise immediately. Taps after that give nothing. And a spider re-initialised by initData accepts N paying taps again, because both touchCount and isLeaving are reset.

@@ -4,6 +4,9 @@
  * arriving it tweens to y 4.5. Each tap while the game is not over plays hit effects and reports
  * the tap count for an achievement. It then adds the score, drops coins and, by chance, a diamond,
  * a key and an MP item.
+ * When maxTouchCount is above zero, only that many taps per visit pay out; the tap that reaches
+ * the limit sends the spider up to y 4.5 at once, and later taps are ignored until initData runs
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,16 @@
 	private int touchCount = 0;
 	
 	/// <summary>
+	/// Paying taps allowed per visit. 0 or less means unlimited.
+	/// </summary>
+	public int maxTouchCount = 0;
+	
+	/// <summary>
+	/// Set once the spider has started tweening up to leave.
+	/// </summary>
+	private bool isLeaving = false;
+	
+	/// <summary>
 	/// One slot per decimal digit of the dropped money total, ten for the digits of any int.
 	/// </summary>
 	private int[] coin_count = new int[10];
@@ -29,6 +42,7 @@
 		mpRate		= 8f;
 		score		= 2;
 		touchCount	= 0;
+		isLeaving	= false;
 		
 		Vector3 originPos = this.transform.position;
 		
@@ -60,10 +74,32 @@
 	private IEnumerator moveFinish()
 	{
 		yield return new WaitForSeconds(2f);
+		leave();
+	}
+	
+	private void leave()
+	{
+		if(isLeaving) return;
+		isLeaving = true;
 		LeanTween.moveY(this.gameObject, 4.5f, 1.2f)
 			.onComplete = ()=>{
 			
 		};
+	}
+	
+	private void flee()
+	{
+		// Already on the way up: keep the running exit tween.
+		if(isLeaving) return;
+		// Skip the remaining wait and drop any tween still bringing the spider in.
+		this.StopCoroutine("moveFinish");
+		LeanTween.cancel(this.gameObject);
+		leave();
+	}
+	
+	private bool isTouchLimitReached()
+	{
+		return maxTouchCount > 0 && touchCount >= maxTouchCount;
 	}
 	
 	private void displayAnimation()
@@ -88,6 +124,8 @@
 	public void onTouchEvent(Collider2D other)
 	{
 		if(GameManager.instance.gameState == eGameState.GameOver) return;
+		// Taps beyond the per-visit limit pay nothing.
+		if(isTouchLimitReached()) return;
 		FxManager.instance.play_Fx(eFxType.Attack1,other.transform.position, 0.3f);	
 		SoundManager.instance.play_sfx("sfx_hit");
 		// achivement
@@ -101,6 +139,12 @@
 		onDropDia();
 		onDropKey();
 		onDropMp();
+		
+		// The tap that reaches the limit still pays, then the spider escapes at once.
+		if(isTouchLimitReached())
+		{
+			flee();
+		}
 	}
 	
 	private void onScore()
